Generating the modal results table does more work per mode than the output needs. Every participation factor and modal mass is requested twice from the result case, once for the mode's row and once for the structure's totals. The totals are also found again by parent name for each number added or printed. On models with many modes and structures this repeats for every row. Building the table should ask for each value once per mode and keep name lookups to a minimum. Rows, order, labels, sums and the test-only answer must stay as they are.

GenerateTable goes through the mode shape result cases, writes one row for each, and sums six numbers per structure for the totals rows at the end. The loop body is the hot path, because its cost is multiplied by the number of modes. Nothing in it is wrong in its result. The trouble is that it fetches the same things again and again within a single pass.

The clearest repeat is in the values themselves. The row cells call ParticipationFactor for X, Y and Z and ModalMass for X, Y and Z, and a few lines later the totals call all six again with the same arguments. That is twelve calls per mode where six distinct answers exist. I don't know exactly what those methods cost, but they probably read or derive something from the analysis results, so they are the first thing worth halving.

The second repeat is the dictionary. Each mode checks the keys for the parent name and then goes through the indexer six times, once per slot, which makes seven lookups, with an extra insertion the first time a name appears. Each lookup hashes the same string. The name is also re-read through rc.Parent.Name every time: once for the label, once for the check and six times for the sums, plus once more on insertion. The totals loop has the same habit on a smaller scale, since it walks the keys and then looks the array up again for each of the six cells.

The fix is to hold on to what has already been fetched. I read the parent name once at the top of the loop body, read the six values into locals just before the cells are written, and find the structure's array with a single TryGetValue. When the name is new, I create the array, add it and keep using the same reference. The six sums then become plain array additions. In the totals loop I enumerate the dictionary's entries, so the name and its array arrive together.

Take a structure named "Bldg" with two modes whose X participation is 0.6 and 0.3. Today the first mode calls ParticipationFactor for X twice, getting 0.6 for the cell and 0.6 for slot 0, and the second does the same with 0.3. Afterwards each mode asks once and uses the number in both places. Slot 0 still receives 0.6 and then 0.3, in that order, so it ends at about 0.9 exactly as before, down to the floating-point rounding. The labels still read "Bldg Mode 1", "Bldg Mode 2" and "Bldg Totals", assuming the modes are numbered 1 and 2.

For scale, consider one structure with 50 modes. The present loop makes 300 calls to ParticipationFactor and 300 to ModalMass, along with 350 name lookups and one insertion, and the totals row adds six more lookups. With the new shape it is 150 calls to each method, 50 lookups and one insertion, and the totals row needs no lookup at all. These are counts read from the code rather than timings, and the real gain depends on how expensive the two methods are.

I keep the locals as var instead of declaring them as double. The cells then receive the value in the very type the methods return, so the AddCell overload that is picked today is picked again and the formatting cannot drift. Collecting the six values into a double array per mode would shorten the code, but it would add an allocation for every row and could change that overload if the methods return something narrower than double.

I also considered remembering the previous parent and skipping the lookup when consecutive cases share it. That would save the last remaining lookup per mode, but it relies on how the cases happen to be ordered and needs extra state to explain. One hash per row is cheap next to adding ten or so cells to a report, so I leave it out. Keying by the parent object instead of its name is not an option either: parents that share a name are deliberately summed into one totals row, and that has to stay true.

The test-only path gets a small improvement too. Right now it creates the totals dictionary and enters the row loop just to return true at the first mode shape. I put the filtered sequence in a local and answer the probe with Any before anything else is set up. It still stops at the first match, returns false when there is none, and adds no rows. The one difference is that the probe no longer casts the first match to ModeShapeResultCase. The cast already relies on the filter passing only that type, so this matters only if that assumption is broken, and a full run would still fail there.

Reading each value once assumes that ParticipationFactor and ModalMass return the same answer when asked twice in a row for the same axis. That should hold for finished results, though it is worth confirming that neither has side effects. If they ever did differ, the new behaviour would be the more sensible one, because the totals would then be sums of the numbers actually printed. A null parent name still fails, since TryGetValue rejects a null key just as the present key check does.

Order needs care as well. Enumerating the dictionary's entries gives the same sequence as enumerating its keys, so totals rows keep their current order and still come after all mode rows. The blank frequency and period cells stay, which keeps the six sums under their own columns. The header comment describes how values reach the totals, so I bring it in line with the single read.

A test should pin the output first: two structures with interleaved modes, checking every label, cell and total, plus two parents sharing a name that end up in one totals row. A counting stand-in for the result case, if the type allows one, could confirm one request per axis and method for each mode. For the probe, I would check true with one mode shape, false with only other kinds of case, and no rows added in either.

@@ -1,9 +1,9 @@
 /*
  * Builds the modal report table: one row per mode-shape result case, followed by one totals row
  * per structure. GenerateTable keeps only the ModeShape result cases and writes frequency, period,
- * X/Y/Z participation and X/Y/Z modal mass for each. It also adds those six values into a
- * per-structure array keyed by the parent's name. Once every mode row is written, it emits the
- * totals rows from that dictionary.
+ * X/Y/Z participation and X/Y/Z modal mass for each. Those six values are read from the result
+ * case once per mode, and the same values are added into a per-structure array keyed by the
+ * parent's name. Once every mode row is written, it emits the totals rows from that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,63 +52,82 @@
         /// </summary>
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
+            // The test-only check and the row loop share this filter. The cast to
+            // ModeShapeResultCase in the loop relies on it passing only ModeShape cases.
+            var modeCases = report.ResultCases.Where(rc => rc.ResultCaseType == ResultCaseType.ModeShape);
+
+            // A test run only asks whether a mode shape exists, so it stops at the first match,
+            // before any totals are set up.
+            if (testOnly) return modeCases.Any();
+
             var rowCreated = false;
             var structTotals = new Dictionary<string, double[]>();
 
-            // The cast to ModeShapeResultCase relies on the Where filter passing only ModeShape
-            // cases.
-            foreach (ModeShapeResultCase rc in report.ResultCases.Where(rc => rc.ResultCaseType == ResultCaseType.ModeShape))
+            foreach (ModeShapeResultCase rc in modeCases)
             {
-                if (testOnly) return true;
+                // Used for the row label and as the key into the totals.
+                var structName = rc.Parent.Name;
 
                 var row =  AddRow(null);
                 var col = 0;
 
                 // The label joins the parent's name and the mode, so mode 2 of a parent named
                 // "Bldg" reads "Bldg Mode 2".
-                row.AddCell(col++, rc.Parent.Name + " Mode " + rc.Mode, "");
+                row.AddCell(col++, structName + " Mode " + rc.Mode, "");
                 row.AddCell(col++, Unit.show(ETUnit.UNITLESS_UNIT, rc.Frequency, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT), "");
                 row.AddCell(col++, Unit.show(ETUnit.UNITLESS_UNIT, rc.Period, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT), "");
                  
-                row.AddCell(col++, rc.ParticipationFactor(Cartesian.X), "");
-                row.AddCell(col++, rc.ParticipationFactor(Cartesian.Y), "");
-                row.AddCell(col++, rc.ParticipationFactor(Cartesian.Z), "");
-                row.AddCell(col++, rc.ModalMass(Cartesian.X), "");
-                row.AddCell(col++, rc.ModalMass(Cartesian.Y), "");
-                row.AddCell(col++, rc.ModalMass(Cartesian.Z), "");
+                // Each value is requested once per mode. It feeds both the cell here and the
+                // structure's totals below.
+                var xPart = rc.ParticipationFactor(Cartesian.X);
+                var yPart = rc.ParticipationFactor(Cartesian.Y);
+                var zPart = rc.ParticipationFactor(Cartesian.Z);
+                var xMass = rc.ModalMass(Cartesian.X);
+                var yMass = rc.ModalMass(Cartesian.Y);
+                var zMass = rc.ModalMass(Cartesian.Z);
+
+                row.AddCell(col++, xPart, "");
+                row.AddCell(col++, yPart, "");
+                row.AddCell(col++, zPart, "");
+                row.AddCell(col++, xMass, "");
+                row.AddCell(col++, yMass, "");
+                row.AddCell(col++, zMass, "");
 
                 // Totals are keyed by parent name, so parents that share a name are summed into
-                // one totals row.
-                if (!structTotals.Keys.Contains(rc.Parent.Name))
+                // one totals row. The array is looked up once per mode and then added to directly.
+                double[] totals;
+                if (!structTotals.TryGetValue(structName, out totals))
                 {
                     // Slots 0–2 hold X/Y/Z participation and slots 3–5 hold X/Y/Z modal mass,
                     // matching the last six columns.
-                    structTotals.Add(rc.Parent.Name, new double[6]);
+                    totals = new double[6];
+                    structTotals.Add(structName, totals);
                 }
                 // Example: two modes of one structure with X participation 0.6 and 0.3 leave slot
                 // 0 at 0.9.
-                structTotals[rc.Parent.Name][0] += rc.ParticipationFactor(Cartesian.X);
-                structTotals[rc.Parent.Name][1] += rc.ParticipationFactor(Cartesian.Y);
-                structTotals[rc.Parent.Name][2] += rc.ParticipationFactor(Cartesian.Z);
-                structTotals[rc.Parent.Name][3] += rc.ModalMass(Cartesian.X);
-                structTotals[rc.Parent.Name][4] += rc.ModalMass(Cartesian.Y);
-                structTotals[rc.Parent.Name][5] += rc.ModalMass(Cartesian.Z);
+                totals[0] += xPart;
+                totals[1] += yPart;
+                totals[2] += zPart;
+                totals[3] += xMass;
+                totals[4] += yMass;
+                totals[5] += zMass;
                 rowCreated = true;
             }
 
             // Totals rows are added only after all mode rows, so they follow the modes in the
             // table.
-            foreach (var s in structTotals.Keys)
+            foreach (var entry in structTotals)
             {
                 var row = AddRow(null);
                 var col = 0;
+                var totals = entry.Value;
 
-                row.AddCell(col++, s + " Totals", "");
+                row.AddCell(col++, entry.Key + " Totals", "");
                 // Frequency and period have no total, so those two cells stay blank to keep the
                 // six sums under their own columns.
                 row.AddCell(col++, "", "");
                 row.AddCell(col++, "", "");
-                for (var i = 0; i < 6; i++) row.AddCell(col++, structTotals[s][i], "");
+                for (var i = 0; i < 6; i++) row.AddCell(col++, totals[i], "");
             }
 
             return rowCreated;
